The resolution option lists the same size several times with different refresh rates, but picking one over another makes no difference: the rate is never applied. Players should get the rate they choose in fullscreen, and the preselected entry should match the rate the display already runs at. That running rate should also apply until they pick a mode. Two related startup problems belong with this. A saved fullscreen choice is ignored when no resolution is saved with it, and a damaged resolution value asks for a zero-sized screen or throws. A damaged value should leave the current mode alone.

The resolution option travels as a string such as 1920x1080@60Hz, and the list keeps every refresh rate a size is offered with. The writing side records width, height and rate. The reading side, ParseResolution, has only two out parameters, width and height, and uses the position of '@' merely to know where the height ends. Everything after it is dropped. The rate is therefore lost at parsing, before any call to the screen is made, and a fix has to begin there.

The consequence is easy to see with two entries of one size. For 1920x1080@50Hz, the 'x' is at index 4 and the '@' at index 9, so the present code gets 1920 and 1080 and calls Screen.SetResolution with those two numbers and the fullscreen flag. For 1920x1080@60Hz it makes exactly the same call. Without a rate argument, Unity picks one itself, by its documentation the highest the monitor supports. The player sees two choices and gets one result.

SetResolution has a fourth parameter for the preferred refresh rate, so the screen side needs nothing clever. What is missing is a place to keep the rate between handlers. The fullscreen handler reapplies the last size, and if it does not know the last rate too, toggling fullscreen throws away what the player just picked. So the rate must live beside the width and height and must always move with them.

I could add a third out parameter and a third int field. That is the smallest step, but it leaves three loose numbers that every handler must remember to pass together, and ParseResolution already overwrites its fields even when parsing fails. I prefer a small private struct, DisplayMode, holding the three values, with a TryParse that either produces a whole mode or reports failure. The shared state then becomes one mode and one flag, and a half-updated mode cannot occur.

Failure deserves care because the present behaviour is poor. When the string has no '@', as in 1280x720, the method sets both numbers to 0 and the callers hand 0 by 0 to the screen. When the shape is right but the digits are not, as in widex720@60Hz, int.Parse throws out of the handler or out of startup. Neither helps someone with a damaged settings file. With TryParse both cases return false, the last mode stays, a warning names the rejected string, and the screen is not touched on that value's account.

A readable size with an unreadable rate is different. Today 1280x720@ or 1280x720@fast still sets 1280 by 720, since nothing looks past the '@'. Rejecting such a string would take away something that works. I let the size stand and turn the rate into 0, which Unity reads as no preference, so the resulting call means what the three-argument call means today. A missing Hz suffix is harmless for the same reason: 1280x720@60 simply gives 60.

The conditions for a usable size are that an 'x' comes after at least one character, that the '@' comes after the 'x', that both parts parse, and that both are above zero. The order check matters because the present test only asks that each index is above 0. A string such as 60@1280x720 passes that test, and int.Parse then throws on 60@1280. An empty or null string also has to fail quietly, since the default entry can be null when the current size is not in the list.

That default needs attention now that the rate counts. Both places that register the option search for the first entry starting with the current width and height, whatever its rate. While the rate was ignored this was harmless. Now the menu would show, say, 1920x1080@50Hz on a display running at 60, simply because 50 comes first. I want the entry with the display's own rate to win, taken from Screen.currentResolution, with the present first-of-that-size search as the fallback and null still the result when the size is absent.

The search is written twice, once in InitSettings and once in InitializeComponent. The application's startup code calls InitSettings on its settings store, probably before the component registers its own handlers, so the two must agree on the default. Changing both copies by hand invites them to drift, so both now go through one helper, FindCurrentResolution. The signature of InitSettings, the option keys and the string layout stay as they are, and saved files keep their meaning.

Startup has a second gap. The fullscreen flag is read only inside the branch that runs when ScreenResolution is stored. If a player has saved only the fullscreen choice, PullSettings leaves the field false and never applies it, and a later resolution change goes windowed while the option says otherwise. I read the flag unconditionally and apply the mode when either option is stored. When neither is stored, the screen is left alone, as it is now.

With only Fullscreen stored, the mode starts as the size on screen plus the display's current rate. I choose that over a rate of 0 because it matches the entry the menu preselects, so what is shown and what is applied agree. It does mean that turning on fullscreen before ever picking a resolution asks for the running rate instead of leaving the choice to Unity. A stored false also now counts as a choice, and it puts a player launched in fullscreen into a window.

There is one effect on existing saves worth knowing. Someone whose file holds 1920x1080@50Hz has so far been given whatever rate Unity chose, and will now get 50 in fullscreen if the monitor offers it. That is what the option claims, so I regard it as correct. In a window the rate has no effect, and if the monitor lacks the stored rate Unity falls back by itself, so I add no check against the list of modes.

Logging and the screen call move into one method, ApplyDisplayMode, used by startup and by both handlers. The message beginnings, Loading RenderSettings... and Setting Resolution..., stay, and the text gains the rate after the size, because that is the value someone diagnosing a display problem will want. A rate of 0 prints as 0Hz, which is plain enough for a log. The comments that mention ParseResolution or the three fields have to follow, as they would otherwise describe code that no longer exists.

Tests should pin down the parser first: 1280x720@60Hz gives 1280, 720 and 60, 1280x720@ gives the size with rate 0, and 1280x720, widex720@60Hz, 0x0@60Hz and null all fail. Beyond that, choosing a 50Hz entry and then toggling fullscreen should request 50 both times. A rejected string should cause no screen call from the resolution handler. At startup, the case worth checking is Fullscreen stored as true with no stored resolution, which should request fullscreen at the current size.

@@ -2,10 +2,10 @@
  * Applies graphics options from the game's settings store to the screen, Unity quality settings, a
  * main light and camera effects. InitializeComponent registers each option with a default and
  * subscribes a handler to it, then PullSettings applies the stored values once. After that, each
- * Changed event applies its single option directly. Screen size and fullscreen live in three
- * fields shared by the resolution and fullscreen handlers, so each handler reapplies the other's
- * last value. Resolutions travel as strings of the form width x height @ refresh, built by
- * AsString and read back by ParseResolution.
+ * Changed event applies its single option directly. The display mode and the fullscreen flag live
+ * in two fields shared by the resolution and fullscreen handlers, so each handler reapplies the
+ * other's last value. Resolutions travel as strings of the form width x height @ refresh, built by
+ * AsString and read back by DisplayMode.TryParse, refresh rate included.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,8 @@
     internal static class ResolutionExtension
     {
         /// <summary>
-        /// Formats a mode such as 1920x1080@60Hz. ParseResolution and the prefix lookups below
-        /// depend on this exact layout.
+        /// Formats a mode such as 1920x1080@60Hz. DisplayMode.TryParse and FindCurrentResolution
+        /// below depend on this exact layout.
         /// </summary>
         public static string AsString(this Resolution r)
         {
@@ -42,6 +42,55 @@
             None = 0, MSAAx2 = 2, MSAAx4 = 4, MSAAx8 = 8
         }
 
+        /// <summary>
+        /// A screen size and the refresh rate wanted for it. A rate of 0 states no preference and
+        /// leaves the choice to Unity.
+        /// </summary>
+        private struct DisplayMode
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int RefreshRate;
+
+            public DisplayMode(int width, int height, int refreshRate)
+            {
+                Width = width;
+                Height = height;
+                RefreshRate = refreshRate;
+            }
+
+            /// <summary>
+            /// Reads back the layout written by AsString. Fails when the string holds no usable
+            /// size. An unreadable refresh rate only drops the preference.
+            /// </summary>
+            public static bool TryParse(string text, out DisplayMode mode)
+            {
+                mode = new DisplayMode();
+                if (string.IsNullOrEmpty(text))
+                    return false;
+
+                var xIndex = text.IndexOf('x');
+                var aIndex = text.IndexOf('@');
+                if (xIndex <= 0 || aIndex <= xIndex)
+                    return false;
+
+                // For 1280x720@60Hz, xIndex is 4 and aIndex is 8, so the height is the 3
+                // characters from index 5, "720", and the rate is the "60" before the suffix.
+                int width, height, refreshRate;
+                if (!int.TryParse(text.Substring(0, xIndex), out width)
+                    || !int.TryParse(text.Substring(xIndex + 1, aIndex - xIndex - 1), out height)
+                    || width <= 0 || height <= 0)
+                    return false;
+
+                var rate = text.Substring(aIndex + 1).Replace("Hz", "");
+                if (!int.TryParse(rate, out refreshRate) || refreshRate < 0)
+                    refreshRate = 0;
+
+                mode = new DisplayMode(width, height, refreshRate);
+                return true;
+            }
+        }
+
         public GameObject mainLight;
         public Camera mainCamera;
 		public static IEnumerable<string> Resolutions
@@ -56,14 +105,12 @@
 		}
 
         /// <summary>
-        /// Holds the last applied size, shared by PullSettings and both resolution handlers.
-        /// ParseResolution sets both to 0 when the string lacks 'x' or '@'.
-        /// </summary>
-        private int _width;
-        private int _height;
-        /// <summary>
-        /// Stays false unless a stored resolution exists at startup or the fullscreen option
-        /// changes.
+        /// Holds the last selected mode, shared by PullSettings and both display handlers. A
+        /// setting string without a usable size leaves it as it was.
+        /// </summary>
+        private DisplayMode _mode;
+        /// <summary>
+        /// Follows the fullscreen option from startup on, even when no resolution is stored.
         /// </summary>
         private bool _fullscreen;
 
@@ -71,6 +118,17 @@
         {
 			base.UpdateComponent(dt);
         }
+
+		/// <summary>
+		/// Picks the entry for the mode on screen: the current size at the display's own refresh
+		/// rate, else the first entry of that size. Yields null when the size is not in the list.
+		/// </summary>
+		private static string FindCurrentResolution(List<string> resolutions)
+		{
+			var size = Screen.width + "x" + Screen.height + "@";
+			var exact = size + Screen.currentResolution.refreshRate + "Hz";
+			return resolutions.Find(r => r == exact) ?? resolutions.Find(r => r.StartsWith(size));
+		}
 
 		/// <summary>
 		/// Registers graphics entries and their defaults on a given settings manager, without
@@ -79,9 +137,7 @@
 		public static void InitSettings(SettingsManager settings)
 		{
 			var resolutions = Resolutions.ToList();
-			// Matches on the width x height prefix, so any refresh rate of the current size
-			// counts. List.Find yields null when the current size is not in the filtered list.
-			var currentResolution = resolutions.Find(r => r.StartsWith(Screen.width + "x" + Screen.height + "@"));
+			var currentResolution = FindCurrentResolution(resolutions);
 			settings.InitList("ScreenResolution", "Graphics", resolutions, currentResolution);
 			settings.InitBool("Fullscreen", "Graphics", false);
 			settings.InitBool("VSync", "Graphics", false);
@@ -100,7 +156,7 @@
                 return false;
 
             var resolutions = Resolutions.ToList();
-            var currentResolution = resolutions.Find(r => r.StartsWith(Screen.width + "x" + Screen.height + "@"));
+            var currentResolution = FindCurrentResolution(resolutions);
             GameApp.Settings.InitList("ScreenResolution", "Graphics", resolutions, currentResolution).Changed += ScreenResolutionChanged;
 			GameApp.Settings.InitBool("Fullscreen", "Graphics", false).Changed += FullScreenChanged;
 			GameApp.Settings.InitBool("VSync", "Graphics", false).Changed += VSyncChanged;
@@ -141,18 +197,18 @@
 		/// </summary>
 		private void PullSettings()
 		{
-			// The resolution is applied only when the settings file holds one.
-			_width = Screen.width;
-			_height = Screen.height;
+			// Starts from the mode on screen, which stays selected when no usable resolution is
+			// stored.
+			_mode = new DisplayMode(Screen.width, Screen.height, Screen.currentResolution.refreshRate);
+			_fullscreen = GameApp.Settings.GetBool("Fullscreen").Value;
+			var apply = GameApp.Settings.HasStoredValue("Fullscreen");
 			if (GameApp.Settings.HasStoredValue("ScreenResolution"))
 			{
-				// Overwrites the screen size read just above. For example, 1280x720@60Hz yields
-				// 1280 and 720.
-				ParseResolution(GameApp.Settings.GetList("ScreenResolution").Value, out _width, out _height);
-				_fullscreen = GameApp.Settings.GetBool("Fullscreen").Value;
-				Debug.Log("Loading RenderSettings..."+_width+"x"+_height+" Fullscreen:"+_fullscreen);
-				Screen.SetResolution(_width, _height, _fullscreen);
-			}
+				// For example, 1280x720@60Hz selects 1280, 720 and 60.
+				apply |= SelectMode(GameApp.Settings.GetList("ScreenResolution").Value);
+			}
+			// The screen is left alone when the settings file holds neither option.
+			if (apply) ApplyDisplayMode("Loading RenderSettings...");
 			// A vSyncCount of 1 waits for each vertical blank, and 0 disables vsync.
 			QualitySettings.vSyncCount = GameApp.Settings.GetBool("VSync").Value ? 1 : 0;
 			QualitySettings.antiAliasing = (int)GameApp.Settings.GetEnum<AntiAliasing>("Anti-Aliasing").Value;
@@ -216,42 +272,45 @@
 		}
 
 		/// <summary>
-		/// Reapplies the last parsed size, or the screen size read at startup.
+		/// Reapplies the last selected mode, or the one read from the screen at startup.
 		/// </summary>
 		private void FullScreenChanged(object sender, ValueChangedEventArgs<bool> e)
 		{
 			_fullscreen = e.NewValue;
-			Debug.Log("Setting Resolution..." + _width + "x" + _height + " Fullscreen:" + _fullscreen);
-			Screen.SetResolution(_width, _height, _fullscreen);
+			ApplyDisplayMode("Setting Resolution...");
 		}
 
 		private void ScreenResolutionChanged(object sender, ValueChangedEventArgs<string> e)
 		{
 			Debug.Log(e.OldValue + " -> " + e.NewValue);
-			// Only the size comes from the new string; the current fullscreen flag is kept.
-			ParseResolution(e.NewValue, out _width, out _height);
-			Debug.Log("Setting Resolution..." + _width + "x" + _height + " Fullscreen:" + _fullscreen);
-			Screen.SetResolution(_width, _height, _fullscreen);
-		}
-
-		private void ParseResolution(string resolution, out int width, out int height)
-		{
-			var xIndex = resolution.IndexOf('x');
-			var aIndex = resolution.IndexOf('@');
-			// Both indices must be above 0, so a string with no digits before 'x', or with no '@',
-			// yields 0 by 0. That size is then passed on to Screen.SetResolution.
-			if(xIndex > 0 && aIndex > 0)
-			{
-				width = int.Parse(resolution.Substring(0, xIndex));
-				// For 1280x720@60Hz, xIndex is 4 and aIndex is 8, so the height is the 3
-				// characters from index 5, "720".
-				height = int.Parse(resolution.Substring(xIndex+1, aIndex-xIndex-1));
-			}
-			else 
-			{
-				width = 0;
-				height = 0;
-			}
+			// Size and refresh rate come from the new string; the current fullscreen flag is kept.
+			if (SelectMode(e.NewValue)) ApplyDisplayMode("Setting Resolution...");
+		}
+
+		/// <summary>
+		/// Makes the mode in a setting string the one to apply. Returns false and keeps the last
+		/// mode when the string holds no usable size.
+		/// </summary>
+		private bool SelectMode(string resolution)
+		{
+			DisplayMode mode;
+			if (!DisplayMode.TryParse(resolution, out mode))
+			{
+				Debug.LogWarning("Ignoring resolution without a usable size: " + resolution);
+				return false;
+			}
+			_mode = mode;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the selected mode and the fullscreen flag to the screen. Unity uses the refresh
+		/// rate in fullscreen only.
+		/// </summary>
+		private void ApplyDisplayMode(string action)
+		{
+			Debug.Log(action + _mode.Width + "x" + _mode.Height + "@" + _mode.RefreshRate + "Hz Fullscreen:" + _fullscreen);
+			Screen.SetResolution(_mode.Width, _mode.Height, _fullscreen, _mode.RefreshRate);
 		}
     }
 }
